The separated cell preview can only open gaps between cells by pushing them further apart, so the whole model grows. At the chunk's own spacing the cells still touch. Let callers of CreateSeparatedCellPreview also pass a cell scale as a third argument that shrinks each cell about its own centre, from 1 for full size down to 0, clamping values outside that range. Two-argument calls must give what they give today.

CreateSeparatedCellPreview has one control, the spacing, and turns it into push, the extra fraction by which centre distances from focus grow. A spacing at or below the recorded one clamps push to 0, and every vertex then moves by the same shift as its cell. Cells are only translated, so at tight spacing neighbours sit face to face, and the only way to see between them is to spread the layout out. For a large window that makes the model much bigger just to reveal its cells.

The missing control is the size of a cell relative to its centre. Letting a smaller spacing shrink the cells would avoid a new argument, but it would change what the existing doc comment promises, namely that a smaller spacing leaves them touching. Scaling the finished model would not help either, since it shrinks the gaps along with the cells. So I add an overload with a cellScale, and the two-argument form passes 1. The program's existing callers give a chunk and a spacing, and an overload leaves those calls as they are.

The form of the arithmetic matters. Rebuilding a vertex as centre plus scaled offset could disturb the last float digits even at scale 1. I instead keep the vertex plus shift and add the vector from vertex to centre times inset, where inset is 1 minus the scale. At scale 1 that added term is zero, so the position matches today's. The shift does not depend on inset, so the two controls stay independent and can be combined.

Take recorded spacing 1, focus 0 and two unit tesseracts centred at (0,0,0,0) and (1,0,0,0). With spacing 1, both copies of the corner (0.5,0.5,0.5,0.5) stay at x = 0.5 today. With scale 0.8, inset is 0.2, so the first cell's copy moves to x = 0.4 and the second's to x = 0.6, apart from float rounding, which opens a gap of 0.2 while the centres stay put. With spacing 1.5 the second cell shifts by 0.5, so its copy goes from x = 1.0 to 1.1 under the same scale.

Inset is held between 0 and 1. A scale above 1 would make touching cells overlap, so it counts as full size; a negative one would turn cells inside out, so it counts as 0, which collapses each cell to its centre. Null, empty and unrecorded chunks are still returned as they are, so the scale has no effect on an earlier preview, and the new doc comment says so. Two comments claim that cells are only translated and keep their size, and both need narrowing. Tests should pin equal vertices for the two-argument call and scale 1, the 0.4 and 0.6 corners above, and the clamping at both ends.

@@ -171,6 +171,18 @@
     /// </summary>
     public static HoneycombChunk4D CreateSeparatedCellPreview(HoneycombChunk4D chunk, float spacing)
     {
+        return CreateSeparatedCellPreview(chunk, spacing, 1f);
+    }
+
+    /// <summary>
+    /// Lays the cells out as the two-argument form does, then scales each one about its own centre by
+    /// cellScale, which opens gaps without moving the centres; for example, 0.8 at the chunk's tight spacing
+    /// leaves a gap of 0.2 lattice units between neighbouring tesseracts. cellScale is clamped to 0-1: 1 keeps
+    /// the full size and 0 collapses a cell to its centre. Chunks without a lattice record, such as an
+    /// earlier preview, come back unscaled.
+    /// </summary>
+    public static HoneycombChunk4D CreateSeparatedCellPreview(HoneycombChunk4D chunk, float spacing, float cellScale)
+    {
         // Null, empty and unrecorded chunks, including any earlier preview, are returned as they
         // are.
         if (chunk?.Model == null || chunk.CellCount == 0 || !chunkLattices.TryGetValue(chunk, out ChunkLattice info))
@@ -182,8 +194,11 @@
         // spacing.
         Vector4 focus = new Vector4(info.origin.x, info.origin.y, info.origin.z, info.origin.w) * info.spacing;
         // push is the extra fraction by which centre distances from focus grow; a spacing below
-        // the recorded one clamps it to 0, so cells are only translated and never overlap.
+        // the recorded one clamps it to 0, so cells never move closer together and overlap.
         float push = Mathf.Max(0f, spacing / info.spacing - 1f);
+        // inset is the fraction of the way each vertex is drawn towards its cell centre; the clamp
+        // stops cells from growing into their neighbours or turning inside out.
+        float inset = Math.Min(1f, Mathf.Max(0f, 1f - cellScale));
         ShapeModel4D model = chunk.Model;
         List<Vector4> vertices = new List<Vector4>();
         List<int[]> faces = new List<int[]>();
@@ -194,8 +209,8 @@
         for (int cell = 0; cell < chunk.CellCount; cell++)
         {
             // Example: with recorded spacing 1, spacing 1.5 and focus 0, push is 0.5. A centre at
-            // (2,0,0,0) gets shift (1,0,0,0) and lands at (3,0,0,0). Its vertices move rigidly by
-            // the same shift, so cells keep their size while neighbours one unit apart end up 1.5
+            // (2,0,0,0) gets shift (1,0,0,0) and lands at (3,0,0,0). Its vertices take the same
+            // shift, so at inset 0 cells keep their size while neighbours one unit apart end up 1.5
             // apart. Subtracting focus puts the window origin at the model origin.
             Vector4 shift = (chunk.CellCenters[cell] - focus) * push - focus;
             // Maps each source vertex to this cell's copy; it is cleared per cell because a shared
@@ -207,7 +222,10 @@
             {
                 copies[i] = vertices.Count;
                 local[sourceVertices[i]] = vertices.Count;
-                vertices.Add(model.Vertices[sourceVertices[i]] + shift);
+                // The inset is added on top of the shifted vertex, so at inset 0 the position is
+                // exactly the shifted vertex.
+                Vector4 vertex = model.Vertices[sourceVertices[i]];
+                vertices.Add(vertex + shift + (chunk.CellCenters[cell] - vertex) * inset);
             }
 
             int[] sourceFaces = chunk.CellFaceIndices[cell];
